When one of the packet tests fails, the report often does not say enough to act on. A wrong frame is shown as a single differing element in decimal, with no hint of which checksum number was in force. A renamed packet type or method ends in a bare null error, and an exception thrown inside the reusability check arrives wrapped in a reflection one. Failures should name the frame, the checksum number and the bytes in hex, and say what is missing or which rule was broken. Every existing check must stay as strict as it is.

The frame test runs the same four comparisons twice, once with the checksum number at A5 and once at 00. Each comparison is a plain equality on byte arrays with no message. On a mismatch NUnit gives the index and the two differing values in decimal. The line number tells me which frame broke, but nothing tells me which turn of the loop it was, and that is the first thing I would want to know about a checksum fault.

Take the hello frame from GetBytes with the number at A5. The last byte should be 04 XORed with A5, which is A1. If the packet forgot the XOR and sent 04, today's report says that index 5 holds 4 instead of 161, and I have to convert by hand and guess the turn. With the new lines the same fault reads "hello from GetBytes with checksum XOR A5: expected 00-FE-01-00-05-A1, got 00-FE-01-00-05-04". That can be set directly beside the hex values in the test.

I want one small comparison helper for this and not four separately built messages, because all four frames need the same three facts and would otherwise drift apart. The message is built before the assertion runs, so formatting a null array would throw and hide the real failure. The helper therefore prints "null" in that case and leaves the equality check to report it. The expected arrays stay exactly as they are, so nothing is loosened.

The Bytes helper has a related weakness. It unboxes with Cast<byte>, so an item boxed as an int stops the test with an invalid cast error that does not show the offending list. That is an easy slip to make with an ArrayList, since adding an arithmetic result without a cast boxes an int. Asserting first that every item is a byte turns it into an ordinary failure that states the rule. A list of real bytes passes through as before.

The behaviour test reaches its packet type by name through reflection. If the type is renamed, GetType returns null and the activator complains about a null argument. If the method is renamed or stops being public, the chained Invoke hits a null reference. Neither error says what was being looked up. I look up both once, before the lambda, and assert each is present with a message naming it. GetMethod with only a name finds public methods, so the second message says "public" on purpose.

Invoke has another cost: anything IsReusable throws, such as an index error on short data, comes back inside a TargetInvocationException. I could catch that and rethrow the inner exception, but binding the method to a Func<bool> delegate avoids the wrapper altogether and needs no catch block. The present code already passes no arguments and casts the result to bool, so the signature fits. The activator can still wrap an exception from the constructor. I leave that alone, since the reading of the flags is what this test exercises.

Two of the three flag assertions only say that True or False was expected. For 1, 7, 0, 0 the rule is that flag A is trusted because its CRC matches; for 1, 6, 1, 6 it is that neither flag may be trusted. The middle case already carries a message, so I give the other two the same treatment. Inputs and expected results do not move.

The after-stop count has one likely mistake worth spelling out. Data bytes 30 and 31 are 01 and 02, so the right answer is 258, while a read in the wrong order gives 513. Today the report would show those two decimals and leave the reader to work out the link. The new message says what 513 means, and the empty-packet check says that missing data must count as 0. These are tests themselves, so no further test is called for; it is enough that they keep passing on correct packets.

@@ -19,9 +19,25 @@
 
 		/// <summary>
 		/// GetBytes returns an ArrayList of boxed bytes, so the items are unboxed into an array
-		/// before comparing.
+		/// before comparing. An item of any other type fails the test here, with the rule it breaks,
+		/// instead of ending in a bare cast error.
 		/// </summary>
-		static byte[] Bytes(ArrayList list) { return list.Cast<byte>().ToArray(); }
+		static byte[] Bytes(ArrayList list)
+		{
+			Assert.That(list, Is.All.InstanceOf<byte>(), "GetBytes must hold nothing but boxed bytes");
+			return list.Cast<byte>().ToArray();
+		}
+
+		/// <summary>
+		/// Compares a whole frame. A failure names the frame and the checksum number in force, and
+		/// shows both byte runs in hex, because NUnit prints bytes in decimal.
+		/// </summary>
+		static void AssertFrame(string frame, byte xor, byte[] actual, byte[] expected)
+		{
+			string got = actual == null ? "null" : System.BitConverter.ToString(actual);
+			Assert.That(actual, Is.EqualTo(expected), frame + " with checksum XOR " + xor.ToString("X2")
+				+ ": expected " + System.BitConverter.ToString(expected) + ", got " + got);
+		}
 
 		[Test]
 		public void FramesCarryLengthXoredSumAndLeadingZero()
@@ -34,10 +50,10 @@
 				// The hello bytes FE+01+00+05 sum to 0x104, whose low byte is 04, and that is
 				// XORed with the current number. GetBytes adds the leading 00, while GetBytesArr
 				// leaves it out.
-				Assert.That(Bytes(hello.GetBytes()), Is.EqualTo(new byte[] { 0x00, 0xFE, 0x01, 0x00, 0x05, (byte)(0x04 ^ xor) }));
-				Assert.That(hello.GetBytesArr(), Is.EqualTo(new byte[] { 0xFE, 0x01, 0x00, 0x05, (byte)(0x04 ^ xor) }));
-				Assert.That(Bytes(new Packet(2).GetBytes()), Is.EqualTo(new byte[] { 0xFE, 0x02, 0x00, 0x05, (byte)(0x05 ^ xor) }));
-				Assert.That(new GetDataPacket((short)0x80).GetBytesArr(), Is.EqualTo(new byte[] { 0xFE, 0x07, 0x00, 0x07, 0x00, 0x80, (byte)(0x8C ^ xor) }));
+				AssertFrame("hello from GetBytes", xor, Bytes(hello.GetBytes()), new byte[] { 0x00, 0xFE, 0x01, 0x00, 0x05, (byte)(0x04 ^ xor) });
+				AssertFrame("hello from GetBytesArr", xor, hello.GetBytesArr(), new byte[] { 0xFE, 0x01, 0x00, 0x05, (byte)(0x04 ^ xor) });
+				AssertFrame("reply OK", xor, Bytes(new Packet(2).GetBytes()), new byte[] { 0xFE, 0x02, 0x00, 0x05, (byte)(0x05 ^ xor) });
+				AssertFrame("read of 0x0080", xor, new GetDataPacket((short)0x80).GetBytesArr(), new byte[] { 0xFE, 0x07, 0x00, 0x07, 0x00, 0x80, (byte)(0x8C ^ xor) });
 			}
 		}
 
@@ -47,17 +63,22 @@
 			Assert.That(new[] { CalcCrc8.GetCrc(0), CalcCrc8.GetCrc(1), CalcCrc8.GetCrc(0x80) }, Is.EqualTo(new byte[] { 0x00, 0x07, 0x89 }));
 			// Reply to a read of 0xFA: address echo, then flag A, CRC8(A), flag B, CRC8(B).
 			var type = typeof(Packet).Assembly.GetType("ElneRix.Packets.BehaviourPacket");
+			Assert.That(type, Is.Not.Null, "the packet assembly has no BehaviourPacket type");
+			var method = type.GetMethod("IsReusable");
+			Assert.That(method, Is.Not.Null, "BehaviourPacket has no public IsReusable method");
 			System.Func<byte[], bool> reusable = d => {
 				var p = (Packet)System.Activator.CreateInstance(type);
 				p.data = new ArrayList(new byte[] { 0x00, 0xFA }.Concat(d).ToArray());
-				return (bool)type.GetMethod("IsReusable").Invoke(p, null);
+				// Called through a delegate, an exception from IsReusable surfaces as itself;
+				// MethodInfo.Invoke would wrap it.
+				return ((System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), p, method))();
 			};
 			// Flag A is 1 and its CRC is 7, which equals GetCrc(1), so flag A is trusted.
-			Assert.That(reusable(new byte[] { 1, 7, 0, 0 }), Is.True);
+			Assert.That(reusable(new byte[] { 1, 7, 0, 0 }), Is.True, "trusts flag A when its CRC matches");
 			Assert.That(reusable(new byte[] { 1, 6, 1, 7 }), Is.True, "falls back to flag B");
 			// When neither flag carries a matching CRC, the packet is not reusable, even though
 			// both flags are 1.
-			Assert.That(reusable(new byte[] { 1, 6, 1, 6 }), Is.False);
+			Assert.That(reusable(new byte[] { 1, 6, 1, 6 }), Is.False, "trusts neither flag when both CRCs are wrong");
 		}
 
 		[Test]
@@ -76,9 +97,11 @@
 			// Data bytes 30 and 31 are 01 and 02, and every other byte is FF, so a big-endian read
 			// gives 0x0102, which is 258.
 			for (int i = 0; i < 34; i++) reply.AddByte(i == 30 ? (byte)0x01 : i == 31 ? (byte)0x02 : (byte)0xFF);
-			Assert.That(reply.ToRSamplesAfterStopPacket().AfterStopCount, Is.EqualTo(0x0102));
+			Assert.That(reply.ToRSamplesAfterStopPacket().AfterStopCount, Is.EqualTo(0x0102),
+				"data bytes 30 and 31 must be read high byte first; 513 means they are swapped");
 			// An empty packet is too short to reach byte 30, so the count is 0.
-			Assert.That(new RSamplesAfterStopPacket().AfterStopCount, Is.Zero);
+			Assert.That(new RSamplesAfterStopPacket().AfterStopCount, Is.Zero,
+				"a packet too short to reach data byte 30 must count as 0");
 		}
 	}
 }
